In the shop edit dialog, the split-shipment choice in logistics_part_sync is lost whenever the user looks at another platform or sub-platform and then returns. The field goes back to the stored value, or to the last default for a pair that is not the shop's own, without any notice, so a deliberate choice can be overwritten on save. While the dialog stays open, returning to a platform and sub-platform pair should bring back what the user picked for that pair, provided it is still offered. Pairs where nothing was picked should behave as they do now.

The tail of OnPlatformChangeForPartSync decides which split-shipment value is selected after the options are rebuilt, and it has only three answers. For a saved shop whose platform pair matches oldPlatformId and oldSubPlatformId it selects partSyncData. With no options it selects 0. Otherwise it selects optionsMap.Count - 1. None of these looks at what the user chose in the dialog a moment earlier, so a choice made by hand survives only until the next platform or sub-platform change.

Take a saved shop with stored value 0 on its own pair, and returned options "0", "1" and "2". The user picks 1, switches to another sub-platform to compare, and switches back. The present chain sees args > 0 and a matching pair, so it selects 0 again. With the new lines the pick of 1 is remembered under that pair, "1" is among the options, and 1 is selected.

A shop that is being created shows the same gap from the other side. With args at 0 and three options, the last branch selects 2. If the user changes that to 0 because the shop should not split, then visits another pair and returns, the present code selects 2 again. That is worse than a plain reset, because it turns on a behaviour the user has just declined. Under the new lines the remembered 0 wins, since "0" is a key in the map.

I record the value in a handler on the logistics_part_sync select itself, rather than reading the field at the top of the refill. By the time the refill runs, the platform fields already hold the new pair, so I would also have to track which pair the old value belonged to. It would also store values the user never touched, and a default would then be indistinguishable from a decision. In the handler the options on display belong to the pair currently selected, so the key is simply built from the two fields. The key has a separator so that pairs such as 1/12 and 11/2 do not collide.

The remembered value goes ahead of the existing chain and is used only when optionsMap contains it. The list comes from the database, and a value that is no longer offered should not be forced into the select. One case deserves thought: a stored value outside the list can be added back as an extra option, and the user may pick exactly that one. It is not a key in optionsMap, so the new condition fails, but the pair is the shop's own and the echo branch selects partSyncData, which is that same value. I therefore need no second condition for it, only a comment saying so.

When nothing has been picked, TryGetValue returns false and the three old branches run in their old order with the same values. That covers the initial load too, because the picks start out empty. They live in an instance field and are never written to the record, so they last only as long as the window object. ShopManageNewWindow opens this window through DoModal and compares the result with IDOK, and nothing here affects that result.

What I still have to check is whether SelectChanged fires when code calls SetValue, or when the popup is refilled. Firing on SetValue would do little harm, since it would record the value that has just been selected for that pair. Firing while the options are being cleared would be worse, because it could record a 0 nobody chose. The framework probably raises the event for user selection only, but a quick try in the dialog should settle it.

A test should pin down four things: a pick of 1 on the shop's own pair returns after a detour; a pick of 0 on a pair with three options returns as 0 and not 2; a pair without a pick still gets the stored value or the option count minus one; and a pick missing from the rebuilt list falls through to those same rules. Picks on two different pairs should also stay independent of each other.

@@ -3,7 +3,8 @@
  * into #shop_info and remembers its original platform, sub-platform and ECLP values. A platform
  * change reloads the sub-platform list. A sub-platform change shows or hides the .eclp elements.
  * Both paths end in OnPlatformChangeForPartSync, which rebuilds the logistics_part_sync options
- * from the database. OnSave checks the form, applies the AG delay, wms_shop_name, part-sync and
+ * from the database and brings back the value the user picked earlier for the same platform pair.
+ * OnSave checks the form, applies the AG delay, wms_shop_name, part-sync and
  * ECLP rules to the collected inputs, writes them through setting.NewShop.update and closes the
  * dialog with 1.
  */
@@ -32,6 +33,12 @@
         /// missing from the map gets an empty label.
         /// </summary>
         IDictionary<string, object> partSyncMap = new Dictionary<string, object>();
+        /// <summary>
+        /// Part-sync values picked by the user while this dialog is open, keyed by platform pair
+        /// (see PartSyncPickKey). Defaults and stored values set by the code are not meant to be
+        /// kept here.
+        /// </summary>
+        IDictionary<string, int> partSyncPicks = new Dictionary<string, int>();
         bool custom;
         /// <summary>
         /// Set only by OnEclpInfoLostFocus and never reset, so once set it stays true even if the
@@ -173,6 +180,22 @@
             }
         }
 
+        [SelectChanged("[field=logistics_part_sync]")]
+        void OnPartSyncPicked()
+        {
+            // The options on display belong to the pair selected right now, so the pick is stored
+            // under that pair.
+            int platformId = this.Field("platform_id").IntegerValue;
+            int subId = this.Field("sub_platform_id").IntegerValue;
+            partSyncPicks[PartSyncPickKey(platformId, subId)] = this.Field("logistics_part_sync").IntegerValue;
+        }
+
+        static string PartSyncPickKey(int platformId, int subId)
+        {
+            // The separator keeps pairs such as 1/12 and 11/2 apart.
+            return platformId + "_" + subId;
+        }
+
         void OnPlatformChangeForPartSync()
         {
             int platformId = this.Field("platform_id").IntegerValue;
@@ -218,11 +241,19 @@
                 }, false);
             }
           
+            /// 用户在本窗口中为该平台子平台选择过的值优先回显
+            int pickedPartSync;
+            if (partSyncPicks.TryGetValue(PartSyncPickKey(platformId, subId), out pickedPartSync)
+                && optionsMap.ContainsKey(pickedPartSync.ToString()))
+            {
+                eleLogisticsPartSync.SetValue(pickedPartSync);
+            }
             ///编辑状态且选择编辑的平台子平台和原有一致 回显拆单发货和是否开启拆单发货两项（先回显该项之后再判断是否为智能拆单发货
-            if (args > 0 && platformId == oldPlatformId && subId == oldSubPlatformId)
+            else if (args > 0 && platformId == oldPlatformId && subId == oldSubPlatformId)
             {
                 // The echo needs args > 0 as well, because for a new shop an original pair of 0/0
-                // would otherwise match.
+                // would otherwise match. A pick of the re-added stored option is not in optionsMap
+                // and lands here too, which selects that same value.
                 eleLogisticsPartSync.SetValue(partSyncData);
             }
             else if (optionsMap == null || optionsMap.Count == 0)
@@ -231,7 +262,8 @@
             }
             else
             {
-                // This picks the value equal to the option count minus one; for example, three
+                // Without a usable pick by the user, this selects the value equal to the option
+                // count minus one; for example, three
                 // returned options select 2.
                 eleLogisticsPartSync.SetValue(optionsMap.Count - 1);
             }
